When a text note's native creation fails, the command is left half finished. The shape picked by the tap stays in the view, and the same command remains open still holding it. A further tap then picks a second shape over the first, which nothing cleans up any more.

A failed creation should end the way a cancelled one does: the picked shape is removed, nothing is registered or saved, and a fresh command is ready for the next tap. Saving a note and cancelling the text input must behave exactly as they do now.

Placing a text note has three possible outcomes once a tap has hit a shape. The text comes back and the native side creates the note, no text comes back, or the text comes back and Create returns false. The first two finish cleanly: the success branch calls Close and ExecuteNew after SaveMeasure, and the null branch goes through CancelNote, which makes the same two calls. The third does nothing at all. The if around measure.Create() has no else, so GetNoteText simply returns.

That would be harmless if the command held nothing at that moment, but it does. Just before the text is requested, SetFirstShape(ret) stores the ID of the shape picked by the tap. The comment at the top of the file describes that shape as temporary and says Close is what removes it. It also says that each path ends with Close, while the comment beside Create says the command stays open after a failure. The two statements contradict each other, and the code follows the second.

Take a tap for which the selection returns ID 41. The user types a text and Create returns false. Under the present lines 41 stays in the view and the command stays open on the same note object. If the user taps again and the selection returns 57, SetFirstShape(57) overwrites 41. Whichever way the second attempt ends, Close only knows about 57, so 41 is orphaned. Each further failure followed by another tap can leave one more behind.

With the new lines the same first tap stores 41, Create returns false, and GetNoteText returns to the placement step, which then always calls EndNote. That runs Close, which removes 41, and ExecuteNew, which starts a fresh command. The second tap stores 57 on its own command, and the two never meet. For a cancelled input the sequence is what it is today: no note is created, then Close, then ExecuteNew.

The smallest remedy would be an else on the Create check that calls CancelNote. It would work, but the method would then carry the same ending in three separate branches, and this defect exists precisely because one branch forgot it. I prefer to have the ending in one place, directly after GetNoteText in the step that stored the shape. GetNoteText can then leave early on a null text or a failed creation without each exit having to remember the cleanup.

Another option is to keep the command open and remove the previous shape just before SetFirstShape stores the next one. That would prevent the overwrite, but the leftover would still sit in the view until the user happened to tap again, and the half-filled note, with its text, author and creation date already set, would be reused for the next attempt. Starting afresh avoids both. It also costs the user nothing extra, because the present code asks for the text again on the next tap anyway.

The order of the calls on the success path matters and I keep it. AddShape comes first, then the XML value is handed to the view control, then Refresh, the step reset and SaveMeasure, and only after those Close and ExecuteNew. Moving the last two up into the caller does not change their position, since nothing runs between the end of GetNoteText and EndNote. A failed creation must still reach none of the registering or saving calls, and the early return on Create guarantees that.

Closing a command whose note was never created is not a new situation either. The cancel path already does it, so Close has to cope with a note that has no native counterpart. A failed Create probably leaves the note in much the same state, though what the native side does on failure still has to be checked. I also leave exceptions alone: if the text prompt or Create throws, the exception propagates as it does now and EndNote is not reached. Wrapping this in a finally block would be a separate decision about errors, and could hide the first exception behind a second one from Close.

CancelNote is private, and its name no longer fits a method that also follows a saved note, so it becomes EndNote with a summary to match. The comment at the top needs to mention failed creation as an outcome, and the one beside Create must stop promising that the command stays open. The author fallback to the machine name and the text conversion are not involved and keep their logic.

A test should drive a tap that selects a shape, return a text and make Create fail, then check that the shape is removed, that AddShape and SaveMeasure are not called, and that exactly one new command starts. The success and cancel cases deserve the same count: one Close and one ExecuteNew each, so that a later change cannot end a command twice. Two failures in a row with IDs 41 and 57 should see both removed.

@@ -1,8 +1,9 @@
 /*
  * Handles taps while placing a text note. The first tap that hits a shape anchors the note beside
  * the tap and asks the view control for the note text. The command then either creates, registers
- * and saves the note, or cancels when no text comes back. Each path ends with Close, which removes
- * the picked temporary shape, and ExecuteNew, which starts a fresh command for the next note.
+ * and saves the note, or gives it up when no text comes back or native creation fails. Each path
+ * ends with Close, which removes the picked temporary shape, and ExecuteNew, which starts a fresh
+ * command for the next note.
  */
 using System;
 using MIROVIA.SView.Base.MeasureCommand;
@@ -72,6 +73,9 @@
                 }
                 textNote.SetFirstShape(ret);
                 this.GetNoteText();
+                // Saved, cancelled or failed: the picked shape must not outlive this attempt, or the
+                // next tap would overwrite its ID and leave it in the view.
+                this.EndNote();
             }
         }
 
@@ -80,39 +84,35 @@
         private void GetNoteText() {
             string noteText = sviewControl.MeasureTextNoteStr();
             noteText = MIROVIA.SView.Base.Utils.StringHelper.DefaultToUtf8(noteText);  // 输入框以Default编码编写，winform界面以及控件默认为utf8编码
-            // A null text is treated as a cancelled input and ends the command without creating
-            // the note.
-            if (noteText != null) {
-                SMeasure measure = this.Measure;  
-                STextNote textNote = (STextNote)measure;
+            // A null text is treated as a cancelled input, so no note is created.
+            if (null == noteText) return;
 
-                string userName = sviewControl.GetMeetingName();
-                // The meeting name is the author; an empty name falls back to the machine name.
-                userName = userName.Equals("") ? System.Environment.MachineName : userName;
-                textNote.SetText(noteText);
-                textNote.SetAuthor(userName);
-                textNote.SetCreateDate();
-                textNote.SetIsOwnCreate(true);// 自己创建的批注
-                // When native creation fails, nothing is registered and the command stays open.
-                if (measure.Create()) {
-                    this.sviewControl.NativeShapeManager.AddShape(measure.GetID(), measure);
-                    string result = textNote.GetNoteXmlValue();
-                    this.sviewControl.GetNoteXmlValue(result);
-                    sviewControl.Refresh();
-                    this.measureStep = 0;
-                    this.SaveMeasure(measure);
-                    this.Close();
-                    this.ExecuteNew();
-                }
-            } else {
-                CancelNote();
-            }
+            SMeasure measure = this.Measure;
+            STextNote textNote = (STextNote)measure;
+
+            string userName = sviewControl.GetMeetingName();
+            // The meeting name is the author; an empty name falls back to the machine name.
+            userName = userName.Equals("") ? System.Environment.MachineName : userName;
+            textNote.SetText(noteText);
+            textNote.SetAuthor(userName);
+            textNote.SetCreateDate();
+            textNote.SetIsOwnCreate(true);// 自己创建的批注
+            // When native creation fails, nothing is registered or saved.
+            if (!measure.Create()) return;
+
+            this.sviewControl.NativeShapeManager.AddShape(measure.GetID(), measure);
+            string result = textNote.GetNoteXmlValue();
+            this.sviewControl.GetNoteXmlValue(result);
+            sviewControl.Refresh();
+            this.measureStep = 0;
+            this.SaveMeasure(measure);
         }
 
         /// <summary>
-        /// Closes without saving, then starts a new command so the next tap can place another note.
+        /// Ends the current attempt, whether the note was saved, cancelled or could not be created,
+        /// then starts a new command so the next tap can place another note.
         /// </summary>
-        private void CancelNote() {
+        private void EndNote() {
             this.Close();
             this.ExecuteNew();
         }
